When a user types an analysis name that is already taken, the error only says that the name is in use by another analysis or its folder. The user then has to guess a free one, and since folder names count as well, a guess can fail for reasons that are hard to see. The error for a taken name should also offer a similar name that is free, continuing a number at the end of the name if there is one. Which names are accepted must not change, and a name that is unusable anyway should get no suggestion.

Today IsNameInUse looks the name up in _existingFEAnalysisNames and, on a match, sets NameErrorMessage to the fixed text "Name is in use by another analysis (folder)" and returns true. That tells the user what went wrong but gives no way forward. The text hints that a folder name can be the culprit too, so a user may run into a clash with something that does not look like an analysis name at all. The helper holds the whole list of taken names at that moment, so it is the right place to work out one that is free.

I put the suggestion into the existing message instead of adding a separate public member. Both the create dialog and the general settings already pass NameErrorMessage on after a failed IsValidAnalysisName, so they pick up the better text with no work of their own. A separate property would stay unused until each of them learned to read it. The cost is that the text for a taken name is no longer constant. The old sentence stays as the beginning of the new one, but whether anything compares the full text still has to be checked; I think it unlikely for a message meant for people.

The naming rule follows what people do by hand. If the taken name ends in a number, that number is counted up; otherwise "_2" is appended, then "_3" and so on. Simply appending a suffix every time would be shorter to write, but it turns "Hull_2" into "Hull_2_2", which nobody would choose. Leading zeros are kept by padding to the old width, so a numbered series still sorts properly. The rule cannot tell a counter from a year, so "Run 2023" leads to "Run 2024" if that is free. For a mere suggestion I accept that.

Take "Hull" as the entered name, with "Hull" in the list and "Hull_2" not. Under the present lines the message is "Name is in use by another analysis (folder)". Under the new ones it is "Name is in use by another analysis (folder), try 'Hull_2'". The result is true in both cases, so the name is still refused.

Now take "Frame_09", with both "Frame_09" and "frame_10" in the list. The present message is the same fixed sentence. The new code splits off "09", counts to 10, finds that "Frame_10" equals "frame_10" when case is ignored, and goes on to "Frame_11". I ignore case there on purpose: analysis names end up as folder names, and two folders that differ only in case collide on Windows. The lookup in IsNameInUse itself stays case-sensitive, because tightening it would refuse names that are accepted today. The suggestion is therefore stricter than the check, which is the safe direction.

A name in the list is not necessarily a usable one. If an empty entry or one with a rejected character is matched, a name derived from it would probably fail the next check straight away. So I ask IsValidOSName first and leave the suggestion out when it says no. That method can write its own text into NameErrorMessage, so the call has to come before the assignment in IsNameInUse; then the in-use message still wins, as it does now. This ordering is easy to break later, so it gets a comment. It also means FindFreeName only ever receives a non-empty name with legal characters, and since it adds only digits and an underscore, its result contains legal characters too.

Numbers need some care. int.TryParse fails on an empty string, which covers names without trailing digits, and it also fails on a digit run too large for an int. Both cases fall back to the "_2" form on the full name. Counting is done in a long, so a name ending in the largest int does not wrap round to a negative number. The loop ends because the list is finite and every step yields a new candidate.

Two comments would otherwise be wrong or incomplete. The summary on IsValidAnalysisName says the OS check is skipped for a taken name, which no longer holds, as it now decides whether a suggestion is given. The header describes the message as only the reason for the failure. It also says that analyses added later are not seen by the instance, and a suggestion inherits that limit, so I say so there.

Tests should pin down that a taken plain name yields the "_2" form, that a taken "_2" is passed over for "_3", that "09" becomes "10" and "007" becomes "008", and that a candidate differing only in case from an existing entry is skipped. One more should cover a taken entry with an illegal character: the message must be the old sentence alone. Finally, a free and legal name must still be accepted with an empty message.

@@ -1,13 +1,15 @@
 /*
  * Validates a proposed FE analysis name against the names and folder names of existing analyses,
  * and against characters the file system rejects for file names. NameErrorMessage keeps the reason
- * for the last failure. The existing names are collected once in the constructor, so analyses
- * added later are not seen by this instance.
+ * for the last failure and, if the name is taken, suggests a free one. The existing names are
+ * collected once in the constructor, so analyses added later are not seen by this instance, and
+ * a suggested name may clash with them.
  */
 using OBBEBEX.Sigma.ApplicationCore;
 using GALDALOR.Nauticus.Hull.FEAPlugin.Model;
 using GALDALOR.Commons.Plugin.Model;
 using GALDALOR.Commons.Plugin.Service;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,6 +47,42 @@
             return existingNames;
         }
 
+        /// <summary>
+        /// Finds a free name close to a taken one. A trailing number is counted up and keeps its
+        /// leading zeros, any other name gets "_2", "_3" and so on. Case is ignored here, because
+        /// folders whose names differ only in case can collide.
+        /// </summary>
+        private string FindFreeName(string takenName)
+        {
+            var stemLength = takenName.Length;
+            while (stemLength > 0 && char.IsDigit(takenName[stemLength - 1]))
+            {
+                stemLength--;
+            }
+
+            var stem = takenName.Substring(0, stemLength);
+            var digits = takenName.Substring(stemLength);
+            int lastNumber;
+            if (!int.TryParse(digits, out lastNumber))
+            {
+                // No trailing number, or one that is too large to count up.
+                stem = takenName + "_";
+                digits = "";
+                lastNumber = 1;
+            }
+
+            long number = lastNumber;
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number.ToString().PadLeft(digits.Length, '0');
+            }
+            while (_existingFEAnalysisNames.Contains(candidate, StringComparer.OrdinalIgnoreCase));
+
+            return candidate;
+        }
+
         public bool IsValidOSName(string name)
         {
             // A name made only of spaces counts as empty.
@@ -67,7 +105,9 @@
         {
             if (_existingFEAnalysisNames.Contains(name))
             {
-                NameErrorMessage = "Name is in use by another analysis (folder)";
+                // IsValidOSName may set its own message, so it has to run before the assignment.
+                var suggestion = IsValidOSName(name) ? ", try '" + FindFreeName(name) + "'" : "";
+                NameErrorMessage = "Name is in use by another analysis (folder)" + suggestion;
                 return true;
             }
             return false;
@@ -75,8 +115,8 @@
 
         /// <summary>
         /// Clears the message, then checks whether the name is in use first. If the name is taken,
-        /// the OS check is skipped, so the message describes the first failure. The lookup is
-        /// case-sensitive.
+        /// the message says so, and the OS check only decides whether a free name is suggested
+        /// with it. The lookup is case-sensitive.
         /// </summary>
         public bool IsValidAnalysisName(string name)
         {
